When importing pipes, the shape name only counts if its letter case matches one of the known spellings exactly. Any other name leaves the conduit without a shape or size and gives no warning. It also adds a catalog entry that is marked available for design but has no shape or dimensions. Shape names should be recognised whatever their case. A pipe whose shape is still unknown should be imported like one with no shape: a circle of the pipe's width, with the existing warning and no new catalog entry. Links to catalog entries that already exist under the pipe's label must keep working.

The importer decides the cross-section of a pipe twice, once when it writes the conduit and once when it builds a catalog entry. Both places compare pipe.Shape against the same SHAPE_ constants with Equals, so the comparison is ordinal and sensitive to case. The two chains also end the same way: after SHAPE_PIPE_ARCH there is no final else. A name that none of the tests accepts passes straight through both.

For the conduit, that means neither ConduitShape nor any of ConduitDiameter, ConduitRise and ConduitSpan is written. The only warning about shapes, ShapeTypeNotFound, sits in the branch for a null shape. So a pipe with no shape is handled better than a pipe with an unfamiliar one: the first becomes a circle and says so, while the second keeps whatever the element starts with and says nothing.

The catalog side is worse, because its result outlives the pipe. CreateCatalogConditElement creates the support element and sets CatalogConduit_AvailableForDesign to true before it looks at the shape at all. When no branch matches, the row is still recorded in ConduitLibraryMap under the label, so each later pipe with that label picks up the same entry. That entry is offered for design with no section this code has given it.

Take a pipe whose Shape equals SHAPE_CIRCULAR except for case, with Width 24 and Height 24. Under the present lines every Equals is false, so no diameter or shape goes onto the conduit, and a new catalog entry gets neither CatalogConduitDiameter nor CatalogConduitShape. With the new lines the name resolves to the circular section. The conduit gets ConduitDiameter 24 and CircularPipeType, a new catalog entry gets CatalogConduitDiameter 24 and CircularPipe, and there is no warning because nothing was guessed.

Now take a shape called Horseshoe, Width 48 and Height 60, which is not one of the recognised names, with no entry under its label. Today it yields an empty catalog entry and a conduit with no section and no message. Afterwards no entry is created, the conduit becomes a circle with diameter 48, and ShapeTypeNotFound is raised. Height is dropped in that case, which is a real loss, but it is the same approximation the missing shape already gets, and the warning tells the user to look at it.

The cause is that the shape name is interpreted in two places with no notion of "not understood". I want one function that turns the name into a small private set of sections, including an explicit unrecognised value, and both chains then branch on that value. This way the conduit and its catalog entry cannot disagree about which spellings count, and a new spelling has one place to go.

The smaller alternative is to make each Equals ignore case and add an else at the end of both chains. That would fix the first example, but it keeps two copies of the list of spellings, and an else in the catalog chain comes too late, since the support element already exists by then. The decision not to create an entry has to be made before CreateCatalogConditElement is called, so the section must be known at that point and passed in.

I also considered giving the unknown shape a circular catalog entry. I reject that because the entry is named by the pipe's label, and the label probably carries the original shape text. A catalog row named for one shape and holding another would mislead anyone designing with it. The comment on SetCatalogConduitLibraryID already says that a pipe with no shape gets no entry and is imported as a user-defined circle, and the unknown shape fits that rule.

One case needs care. The library map can also hold entries from the structures library, as the same comment says. A pipe with an unknown shape whose label is already there gets a proper link today, and I must not lose it. So the lookup by label stays first, and the section is only consulted when nothing is found. In the conduit code, the circle fallback applies only when no entry stands under the label; otherwise the pipe keeps its catalog link and, as now, no section is written directly and no warning appears.

That check depends on order. SetCatalogConduitLibraryID runs before the shape branches, so by then a recognised shape always has an entry, and an unrecognised one has an entry only if it was there beforehand. Because unknown shapes no longer add to the map, a second Horseshoe pipe with the same label behaves like the first instead of finding an entry made by it. I put that ordering in a comment, since moving the call would quietly change the meaning.

A null shape needs to come out as it does now. The static String.Equals accepts null, so it resolves to the unrecognised section, and the helper that looks for an entry answers false for a null shape without building a label. It therefore reaches the circle with the Width diameter and the same notification. The notification is now raised just before the two values are written instead of just after, which I don't expect to matter because neither call takes anything from the other.

SetCatalogConduitLibraryID is protected, so I leave its signature alone in case a derived importer calls it. That costs resolving the name a second time inside it, which is only a few string comparisons. CreateCatalogConditElement is private and can take the section as a parameter. The importer that constructs this class passes the project data and a conduit processor, and the constructor keeps that form.

The rectangular, rectangle and box names already lead to identical writes in both chains, so they collapse into one box section with no change in result. For matching I use OrdinalIgnoreCase, because these are fixed identifiers and culture rules have no place in them. I don't trim or accept partial names; nothing here suggests padded values, and a loose match could pick the wrong section silently. Labels are left as they are, so two pipes that differ only in the case of the shape may still get separate entries, but each entry now has its section.

Tests should pin each known name in its exact and in a different case, checking conduit and catalog values together. An unknown shape with an empty map should give a circle of Width, one warning, and an unchanged map. The same shape with its label already mapped should keep the link, with no warning and no direct section. A null shape should still give the circle and the warning. I would also import two unknown pipes with one label and expect a warning for each. What remains to check is that a conduit with no ConduitType written really defaults to user defined; the existing comment says so, and the missing shape already relies on it.

@@ -2,7 +2,9 @@
  * Copies InRoads pipes from ImportProject.LinkMap into conduit elements. SetData writes the base
  * link data first. It then adds an arc polyline for curved pipes, roughness, a user-defined length
  * taken from PipeLength, material, and a catalog conduit link, followed by the conduit shape and
- * size. SetCatalogConduitLibraryID reuses or creates a catalog entry keyed by the pipe's label.
+ * size. ResolveSection reads the shape name for both, ignoring case. A shape it does not know is
+ * imported as a circle with a warning, unless the catalog already holds the pipe's label.
+ * SetCatalogConduitLibraryID reuses or creates a catalog entry keyed by the pipe's label.
  * CreateCatalogConditElement records each new entry in ConduitLibraryMap, so later pipes with the
  * same label share it. A positive split percentage adds a two-point diversion rating curve and a
  * warning.
@@ -22,6 +24,19 @@
 {
     public class InRoadsPipeImporter : InRoadsLinkImporter
     {
+        /// <summary>
+        /// The cross-sections this importer can write, both on a conduit and on a catalog entry.
+        /// Unrecognized stands for a missing shape and for a name that is none of the known ones.
+        /// </summary>
+        private enum PipeSection
+        {
+            Unrecognized,
+            Circular,
+            Elliptical,
+            Box,
+            PipeArch
+        }
+
         public InRoadsPipeImporter(InRoadsImportProject pProj, InRoadsElementProcessor processor)
             : base(pProj, processor, Syrofen.Domain.DomainElementType.ConduitElementManager)
         {
@@ -48,39 +63,35 @@
             // directly on the element.
             SetCatalogConduitLibraryID(pipe);
 
-            // A missing shape is imported as a circle with a diameter of Width, plus a warning.
-            // The tests below compare with case, and a shape that none of them matches sets no
-            // size or shape here.
-            if (pipe.Shape == null)
+            // A missing or unknown shape is imported as a circle with a diameter of Width, plus a
+            // warning. The exception is an unknown shape whose label already has a catalog entry:
+            // that pipe keeps the catalog link alone, and no size or shape is set here. This relies
+            // on SetCatalogConduitLibraryID having run, which makes no entry for an unknown shape.
+            PipeSection section = ResolveSection(pipe.Shape);
+            if (section == PipeSection.Unrecognized && !HasCatalogEntry(pipe))
+            {
+                section = PipeSection.Circular;
+                ImportProject.AddNotification((int)Syrofen.Domain.DomainElementType.ConduitElementManager, CurrentId, NotificationLevel.Warning, "ShapeTypeNotFound", "InRoads");
+            }
+
+            if (section == PipeSection.Circular)
             {
                 Processor.SetValue("ConduitDiameter", CurrentId, pipe.Width);
                 Processor.SetValue("ConduitShape", CurrentId, Syrofen.Framework.Support.ConduitShapeType.CircularPipeType);
-                ImportProject.AddNotification((int)Syrofen.Domain.DomainElementType.ConduitElementManager, CurrentId, NotificationLevel.Warning, "ShapeTypeNotFound", "InRoads");
-            }
-            else if (pipe.Shape.Equals(InRoadsPipe.SHAPE_CIRCLE) || pipe.Shape.Equals(InRoadsPipe.SHAPE_CIRCULAR))
-            {
-                Processor.SetValue("ConduitDiameter", CurrentId, pipe.Width);
-                Processor.SetValue("ConduitShape", CurrentId, Syrofen.Framework.Support.ConduitShapeType.CircularPipeType);
-            }
-            else if (pipe.Shape.Equals(InRoadsPipe.SHAPE_ELLIPTICAL))
+            }
+            else if (section == PipeSection.Elliptical)
             {
                 Processor.SetValue("ConduitRise", CurrentId, pipe.Height);
                 Processor.SetValue("ConduitSpan", CurrentId, pipe.Width);
                 Processor.SetValue("ConduitShape", CurrentId, Syrofen.Framework.Support.ConduitShapeType.EllipticalPipeType);
             }
-            else if (pipe.Shape.Equals(InRoadsPipe.SHAPE_RECTANGULAR) || pipe.Shape.Equals(InRoadsPipe.SHAPE_RECTANGLE))
+            else if (section == PipeSection.Box)
             {
                 Processor.SetValue("ConduitRise", CurrentId, pipe.Height);
                 Processor.SetValue("ConduitSpan", CurrentId, pipe.Width);
                 Processor.SetValue("ConduitShape", CurrentId, Syrofen.Framework.Support.ConduitShapeType.BoxPipeType);
             }
-            else if (pipe.Shape.Equals(InRoadsPipe.SHAPE_BOX))
-            {
-                Processor.SetValue("ConduitRise", CurrentId, pipe.Height);
-                Processor.SetValue("ConduitSpan", CurrentId, pipe.Width);
-                Processor.SetValue("ConduitShape", CurrentId, Syrofen.Framework.Support.ConduitShapeType.BoxPipeType);
-            }
-            else if (pipe.Shape.Equals(InRoadsPipe.SHAPE_PIPE_ARCH))
+            else if (section == PipeSection.PipeArch)
             {
                 Processor.SetValue("ConduitRise", CurrentId, pipe.Height);
                 Processor.SetValue("ConduitSpan", CurrentId, pipe.Width);
@@ -125,6 +136,8 @@
         /// the catalog entry named by its catalog label (InRoadsPipe.BuildCatalogConduitLabel), taken
         /// from the conduit library map (the structures library's, or one an earlier pipe made) or
         /// made for it. A pipe with no shape gets no entry (it is imported as a user-defined circle).
+        /// No entry is made for an unknown shape either, because it would have no shape or size; such
+        /// a pipe is linked only when its label is in the map already.
         /// </summary>
         protected void SetCatalogConduitLibraryID(InRoadsPipe pipe)
         {
@@ -142,7 +155,14 @@
             }
             else
             {
-                catalogConduitId = CreateCatalogConditElement(pipe, label);
+                PipeSection section = ResolveSection(pipe.Shape);
+                if (section == PipeSection.Unrecognized)
+                {
+                    // SetData imports this pipe as a circle and adds the warning.
+                    return;
+                }
+
+                catalogConduitId = CreateCatalogConditElement(pipe, section, label);
             }
 
             // 1: a catalog conduit (the conduit type's members: user defined 0, catalog conduit 1).
@@ -152,9 +172,10 @@
 
         /// <summary>
         /// Creates a support element named by the label and marks it available for design. Material
-        /// is set only when it is non-empty, and Manning's n comes from Roughness.
-        /// </summary>
-        private int CreateCatalogConditElement(InRoadsPipe pipe, string label)
+        /// is set only when it is non-empty, and Manning's n comes from Roughness. The section decides
+        /// the shape and which sizes are written.
+        /// </summary>
+        private int CreateCatalogConditElement(InRoadsPipe pipe, PipeSection section, string label)
         {
             int rowNum = Processor.CreateSupportElement(SupportElementType.CatalogConduitElementManager, label);
             Processor.SetSupportValue("CatalogConduit_AvailableForDesign", rowNum, true);
@@ -166,32 +187,26 @@
 
             Processor.SetSupportValue("ConstantRoughnessType_ManningsN", rowNum, pipe.Roughness);
 
-            // Shape must not be null here, or Equals throws. Only the spellings listed below
-            // are matched, and other shapes leave the catalog entry without size or shape.
-            if (pipe.Shape.Equals(InRoadsPipe.SHAPE_CIRCLE) || pipe.Shape.Equals(InRoadsPipe.SHAPE_CIRCULAR))
+            // The caller has ruled out Unrecognized, so one of these branches always applies and
+            // the entry never stays without size or shape.
+            if (section == PipeSection.Circular)
             {
                 Processor.SetSupportValue("CatalogConduitDiameter", rowNum, pipe.Width);
                 Processor.SetSupportValue("CatalogConduitShape", rowNum, CatalogConduitShapeEnum.CircularPipe);
             }
-            else if (pipe.Shape.Equals(InRoadsPipe.SHAPE_ELLIPTICAL))
+            else if (section == PipeSection.Elliptical)
             {
                 Processor.SetSupportValue("CatalogConduitRise", rowNum, pipe.Height);
                 Processor.SetSupportValue("CatalogConduitSpan", rowNum, pipe.Width);
                 Processor.SetSupportValue("CatalogConduitShape", rowNum, CatalogConduitShapeEnum.Ellipse);
             }
-            else if (pipe.Shape.Equals(InRoadsPipe.SHAPE_RECTANGULAR) || pipe.Shape.Equals(InRoadsPipe.SHAPE_RECTANGLE))
+            else if (section == PipeSection.Box)
             {
                 Processor.SetSupportValue("CatalogConduitRise", rowNum, pipe.Height);
                 Processor.SetSupportValue("CatalogConduitSpan", rowNum, pipe.Width);
                 Processor.SetSupportValue("CatalogConduitShape", rowNum, CatalogConduitShapeEnum.Box);
             }
-            else if (pipe.Shape.Equals(InRoadsPipe.SHAPE_BOX))
-            {
-                Processor.SetSupportValue("CatalogConduitRise", rowNum, pipe.Height);
-                Processor.SetSupportValue("CatalogConduitSpan", rowNum, pipe.Width);
-                Processor.SetSupportValue("CatalogConduitShape", rowNum, CatalogConduitShapeEnum.Box);
-            }
-            else if (pipe.Shape.Equals(InRoadsPipe.SHAPE_PIPE_ARCH))
+            else if (section == PipeSection.PipeArch)
             {
                 Processor.SetSupportValue("CatalogConduitRise", rowNum, pipe.Height);
                 Processor.SetSupportValue("CatalogConduitSpan", rowNum, pipe.Width);
@@ -204,5 +219,49 @@
             return rowNum;
         }
 
+        /// <summary>
+        /// Tells whether the conduit library map holds an entry under the pipe's label. A pipe with
+        /// no shape never has one.
+        /// </summary>
+        private bool HasCatalogEntry(InRoadsPipe pipe)
+        {
+            return pipe.Shape != null
+                && ImportProject.ConduitLibraryMap.Contains(pipe.BuildCatalogConduitLabel());
+        }
+
+        /// <summary>
+        /// Turns a shape name into the section to write. This is the only place that lists the known
+        /// spellings, so the conduit and its catalog entry always agree on them.
+        /// </summary>
+        private static PipeSection ResolveSection(string shape)
+        {
+            if (IsShape(shape, InRoadsPipe.SHAPE_CIRCLE) || IsShape(shape, InRoadsPipe.SHAPE_CIRCULAR))
+            {
+                return PipeSection.Circular;
+            }
+            if (IsShape(shape, InRoadsPipe.SHAPE_ELLIPTICAL))
+            {
+                return PipeSection.Elliptical;
+            }
+            if (IsShape(shape, InRoadsPipe.SHAPE_RECTANGULAR) || IsShape(shape, InRoadsPipe.SHAPE_RECTANGLE)
+                || IsShape(shape, InRoadsPipe.SHAPE_BOX))
+            {
+                return PipeSection.Box;
+            }
+            if (IsShape(shape, InRoadsPipe.SHAPE_PIPE_ARCH))
+            {
+                return PipeSection.PipeArch;
+            }
+            return PipeSection.Unrecognized;
+        }
+
+        /// <summary>
+        /// Compares a shape name with a known spelling, ignoring case. A null shape matches none.
+        /// </summary>
+        private static bool IsShape(string shape, string knownName)
+        {
+            return String.Equals(shape, knownName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
